The generated INP text gives no sign of which solids or surfaces each shell geometry's element groups are meant for. A geometry that ends up with no elements looks the same as a used one. For both 3D and 2D shells, list the ids recorded for each geometry in comment lines ahead of its groups, keeping long lists readable, and write a warning comment when there are none. Group lines and recorded mappings must stay as they are.

For every shell geometry the code works out which elements belong to it and stores each id against `groupId` in a shared dictionary, then goes on to the group lines. In 3D the match is `ElementGeometryId == geomId`; in 2D it is equality between `VectorV1Normalized` and the entry's value. The result of that match never reaches `sb`. Someone reading the text sees groups and a geometry id, but cannot tell which solids or surfaces they stand for, or that the match came back empty. The 2D case deserves this most, because an equality test on vectors can probably miss a surface that looks aligned.

The information is already at hand in both loops, so I materialise each query into an array, run the existing loop over it, and then write the ids as a comment. A message box would be the other way to report an empty match, but an unused geometry is not necessarily an error, and one box per geometry would be tiresome. A comment sits beside the groups it explains and leaves the statements alone. Both paths need the same formatting, so one small helper does it. It takes a ready caption and a generic array, which saves a further import.

The 2D path has a catch: a surface that is already mapped keeps its first group id. Listing every surface that matches the vector would then claim surfaces that are recorded elsewhere. I therefore list only those whose dictionary value equals the current `groupId`. That lookup is safe after the loop, since every matched id is in the dictionary by then. In 3D the loop uses a plain `Add`, so every matched solid is recorded under this geometry once the loop finishes, and the whole array can be listed.

Take geometry 3 with solids 4 and 7. Today both are put in the dictionary and nothing about them is written; with the change the line `// Solids of geometry 3: 4, 7` comes before the four groups. If no solid carries geometry 3, today's text gives no hint, while the new text has `// Warning!: Solids of geometry 3: none`. For 2D geometry 7, where surfaces 11 and 12 match but 11 is already stored under another group id, the line reads `// Surfaces of geometry 7: 12`. Twelve ids give two comment lines, ten and then two, each repeating the caption so it can be read alone.

Tests should pin down the empty case, exactly ten and eleven ids, and the 2D surface that was claimed earlier. They should also check that the dictionaries receive the same entries as before and that the group lines are unchanged. Any test that compares whole INP text will probably need its expected output extended with the comment lines. It still has to be checked that the solver's reader accepts `//` lines at this point in the text, though I expect it does.

@@ -86,13 +86,17 @@
 
                 // Example: geometry id 3 yields groups 3 × GroupIdMultiplier + 1 through + 4.
                 var groupId = geomId * ElementType.GroupIdMultiplier;
-                foreach (var elOid in elType.Solids
-                                            .Where(t => t.ElementGeometryId == geomId)
-                                            .Select(i => i.Id))
-                {
-                    // Only the solids that carry this geometry.
+                // Only the solids that carry this geometry.
+                var solidIds = elType.Solids
+                                     .Where(t => t.ElementGeometryId == geomId)
+                                     .Select(i => i.Id)
+                                     .ToArray();
+                foreach (var elOid in solidIds)
+                {
                     ElementType.ElementGroupSolidDictionary.Add(elOid, groupId);
                 }
+
+                AppendGroupMembersComment(sb, $"Solids of geometry {geomId}", solidIds);
 
                 // Four groups per geometry, i = 1 to 4, each paired with INP type BaseInpTypeId +
                 // i.
@@ -193,7 +197,11 @@
                 var typeId = elType.Id * ElementType.TypeIdMultiplier;
                 // Surfaces belong to this geometry when their normalized V1 vector equals the
                 // entry's value.
-                foreach (var elOid in elType.Surfaces.Where(t => t.CcSurface.ShellProperties.VectorV1Normalized == geom.Value).Select(i => i.Id))
+                var surfaceIds = elType.Surfaces
+                                       .Where(t => t.CcSurface.ShellProperties.VectorV1Normalized == geom.Value)
+                                       .Select(i => i.Id)
+                                       .ToArray();
+                foreach (var elOid in surfaceIds)
                 {
                     // A surface already mapped keeps its first group id, so matching it against a
                     // later geometry does not overwrite or add a duplicate.
@@ -203,6 +211,11 @@
                     }
                 }
 
+                // Surfaces that stay mapped to another group are not listed here.
+                AppendGroupMembersComment(sb,
+                                          $"Surfaces of geometry {geomIdKey}",
+                                          surfaceIds.Where(id => ElementType.ElementGroupSurfaceDictionary[id] == groupId).ToArray());
+
                 // 2D shells get two groups per geometry, offsets 1 and 2, for both group id and
                 // type id.
                 sb.FormatAppendLine("ELEMENT GROUP ID {0} NAME \"{1}\" TYPE {2} MATERIAL {3} GEOMETRY {4} ;"
@@ -213,6 +226,23 @@
                 sb.AppendLine();
             }
         }
+
+        private static void AppendGroupMembersComment<T>(StringBuilder sb, string caption, T[] memberIds)
+        {
+            if (memberIds.Length == 0)
+            {
+                sb.AppendLine($"// Warning!: {caption}: none");
+                return;
+            }
+
+            // Ten ids per comment line to keep lines short.
+            const int idsPerLine = 10;
+            for (var start = 0; start < memberIds.Length; start += idsPerLine)
+            {
+                var ids = string.Join(", ", memberIds.Skip(start).Take(idsPerLine));
+                sb.AppendLine($"// {caption}: {ids}");
+            }
+        }
         #endregion
     }
 }
